The MultiSlash skill checks that its hit budget is between 1 and 9, but a skill config with no parameters fails on the list index instead. Such configs should be rejected with the same invalid-parameter error as an out-of-range budget, so they are reported clearly when the skill is built.

The constructor reads the hit budget straight from `m_confActiveSkillInfo.ParamList[0]` and only then checks that it lies between 1 and 9. The range check is the skill's own validation and throws `InvalidSkillParamException` with the offending `confSkillInfo`. A config row with an empty parameter list never reaches that check. Indexing element 0 of an empty collection throws an index-out-of-range error first. A null list throws a null-reference error. Neither error says which skill config is wrong, so a broken data row shows up as a generic crash in the factory that builds skills.

I want the missing-parameter case to go through the same channel as the out-of-range case. That means the check has to run before the index is read. I could wrap the read in a try/catch and rethrow. An explicit test is clearer and does not hide other failures. I don't know whether `ParamList` is an array or a list, and the two expose different count members. So I use LINQ's `Any()`, which works on either, and add `using System.Linq;`. The message for the new case says "missing" rather than "invalid" so the two causes can be told apart. Both messages still name the skill class, and both carry `confSkillInfo`.

Valid configs are unaffected. With a parameter list of [3], the new test passes, `m_hitCountMax` becomes 3, and the range check accepts it exactly as before. With an empty list, construction today ends in an index exception. Afterwards it ends in `InvalidSkillParamException` whose message reads "missing skill param for m_hitCountMax in ActiveSkillMultiSlash". The same applies when `ParamList` is null. A list of [0] or [10] is still rejected by the existing range check with its existing message. The factory's `new ActiveSkillMultiSlash(skillInfo, ownerFightActor, battle)` call keeps the same signature.

The field comment on `m_hitCountMax` says the constructor rejects anything outside 1 to 9, so I extend it to mention a missing parameter. A test should build the skill from configs with an empty and a null parameter list and expect `InvalidSkillParamException`. It should also check that [1] and [9] construct successfully and that [0] and [10] still throw.

@@ -6,6 +6,7 @@
  * used up.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Quaterex.ProjectM.BattleSimulater.Process;
 using Quaterex.ProjectM.BattleSimulater.FightActorNs;
 using Quaterex.ProjectM.Config;
@@ -25,7 +26,7 @@
     public class ActiveSkillMultiSlash : ActiveSkillSlash
     {
         /// <summary>
-        /// Valid values are 1 to 9; the constructor rejects anything else.
+        /// Valid values are 1 to 9; the constructor rejects anything else, including a missing parameter.
         /// </summary>
         protected int m_hitCountMax;
         /// <summary>
@@ -36,6 +37,12 @@
         public ActiveSkillMultiSlash(ConfActiveSkillInfo confSkillInfo, FightActor ownerFightActor, BattleBase battle)
             : base(confSkillInfo, ownerFightActor, battle, 0)
         {
+            // A missing or empty parameter list is reported the same way as an out of range value,
+            // instead of failing on the index below.
+            if (m_confActiveSkillInfo.ParamList == null || !m_confActiveSkillInfo.ParamList.Any())
+            {
+                throw new InvalidSkillParamException("missing skill param for m_hitCountMax in ActiveSkillMultiSlash", confSkillInfo);
+            }
             m_hitCountMax = m_confActiveSkillInfo.ParamList[0];
             m_hitCountCurr = 0;
             // For example, a parameter of 0 or 10 throws InvalidSkillParamException when the skill
